Once the fan selection is locked, the frame shows only a ticked "Lås valda fläktar" box. The supplier and speed-reserve editors are greyed out, but nothing tells the user which fans are locked. The stored article numbers for the supply and exhaust fans cannot be seen anywhere in this frame. That is true whether the lock was set just now or restored from a saved project.

While the lock is active, the frame should show the locked supply-air and exhaust-air article numbers. When the lock is released or the data is cleared, that display should disappear.

Today the lock works like this. When the user ticks the box on calculated data, the checkbox handler copies `data.AirUnit.SupplyFan.CalculateId` and `SupplierArtNo`, and the exhaust equivalents, into `FanSupplyCalculateId`, `FanSupplyArticleNumber`, `FanExhaustCalculateId` and `FanExhaustArticleNumber`. It then calls `ToggleSelectionLocked(true, false)`. On load, the `Data` setter calls `ToggleSelectionLocked((value.FanSupplyCalculateId != null), true)` after `base.Data = value`. In the locked branch, `ToggleSelectionLocked` disables the supplier combo and the two numeric boxes, and asks the parent `ConfigPage` to disable size selection. It displays nothing else. So the article numbers the lock exists to preserve are written into the data and never shown back. A user reopening a project sees a ticked box and has to trust that the right fans are pinned.

The clean place to show the numbers is `ToggleSelectionLocked` itself. Both ways into the lock already go through it: a user lock and a lock restored in the setter. Both ways out go through it too: the unlock branch of the handler, the handler's own rollback when the system is not calculated, and the setter when there is no stored supply id. In every one of those calls `data` is already the right object and already holds its article numbers. The handler writes them before calling, and the setter assigns `base.Data = value` before calling. Updating the display in that method keeps it in step with the enabled state of the editors, with no extra bookkeeping.

I considered writing the numbers into the checkbox text instead. That would make the box's wording depend on state and would widen the control unpredictably. A tooltip would hide the information behind a hover. A separate label under the checkbox is the least surprising choice. It also leaves the checkbox as the only `CheckBox` in the control, which matters because a project test finds the lock box by taking the single `CheckBox` inside `fanFrameControl1`.

The label goes into the designer section in the same style as the existing labels. It gets a field declared as `System.Windows.Forms.Label`, an instantiation next to the others, and a configuration block. It sits at `Point(6, 105)` with size 173×26, room for two lines, with `TabIndex` 11 after the existing 10. It starts with `Visible = false` and is added to `Controls`. The checkbox occupies y 85 to 102, so the control's height grows from 108 to 134 to fit the label, which ends at 131. The parent page lays the frame out, so the larger height probably just pushes the content below it down. This should still be checked in the config page.

The formatting goes into a small helper that `ToggleSelectionLocked` calls with the lock state. When the lock is on and `data` is not null, it sets the label to "Tilluft: " plus the supply number, `Environment.NewLine`, then "Frånluft: " plus the exhaust number, and makes the label visible. `System` is already imported. In every other case it clears the text and hides the label. The exhaust id is recorded independently of the supply id, and the setter keys the restored lock only on the supply id. So a saved project could hold a supply number while the exhaust number is null. A second helper therefore turns a null or empty article number into "-". It takes `object` and calls `ToString`, so it works whatever type `SupplierArtNo` turns out to have, without assuming it is a string.

The `Data = null` branch also needs attention. It sets `base.Data = null` and re-enables only the supplier combo, without going through `ToggleSelectionLocked`. Without a change there, the label would keep showing the previous project's locked fans after the data is dropped. That branch therefore hides the label as well, and its comment is updated to mention this. The configuration page's designer and its tests assign `Data = null`, and that path must keep working. Hiding a label adds no dependency on `Parent`, so it stays safe there.

Take a saved project where `FanSupplyCalculateId` is set, `FanSupplyArticleNumber` is "A1" and `FanExhaustArticleNumber` is null. Today, assigning it ticks the box and disables the editors. The only clue is the tick. With the change, the same assignment also shows "Tilluft: A1" and "Frånluft: -" on two lines below the box. If the user then unticks the box, the handler nulls all four fields and calls `ToggleSelectionLocked(false, false)`. The label is hidden and `Calculated` becomes false, as it does today.

A second case is ticking the box on uncalculated data. The handler sets `Checked = false`, re-enters, and runs the unlock branch. That calls `ToggleSelectionLocked(false, false)`, which hides the label, and then shows the message. The label never flashes visible, because the locked branch of `ToggleSelectionLocked` is never reached.

Nothing else changes: the order of `DataChanged` notifications, the data fields written, the message text and the enable/disable behaviour all stay the same. The only difference a caller would notice is the extra label and the taller control. A test should pin down several things. Assigning locked data makes the label visible with both article numbers. A null exhaust number shows "-". Unticking the box hides the label. Assigning `Data = null` after locked data hides it too.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
         private CheckBox checkBoxFanSelectionLocked;
+        private System.Windows.Forms.Label labelLockedFans;
 
         public event EventHandler DataChanged;
 
@@ -74,10 +75,12 @@
                 }
                 else
                 {
-                    // With no data, only the supplier choice is re-enabled, and edits are no
-                    // longer written into the previous data.
+                    // With no data, only the supplier choice is re-enabled, edits are no
+                    // longer written into the previous data, and its locked fans are no
+                    // longer shown.
                     base.Data = null;
                     enumComboSupplier.Enabled = true;
+                    UpdateLockedFansLabel(false);
                 }                          
             }
         }
@@ -167,6 +170,7 @@
                     configPage.DisableSizeSelection();
                 if (setSelection)
                     checkBoxFanSelectionLocked.Checked = true;
+                UpdateLockedFansLabel(true);
             }
             else
             {
@@ -181,7 +185,34 @@
                 // Any unlock marks the data as not calculated, so it must be calculated again
                 // before it can be locked.
                 this.Data.Calculated = false;
-            }
+                UpdateLockedFansLabel(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the locked supply and exhaust article numbers while the selection is locked,
+        /// and hides them otherwise.
+        /// </summary>
+        private void UpdateLockedFansLabel(bool isLocked)
+        {
+            if (isLocked && data != null)
+            {
+                labelLockedFans.Text = "Tilluft: " + FormatArticleNumber(data.FanSupplyArticleNumber)
+                    + Environment.NewLine
+                    + "Frånluft: " + FormatArticleNumber(data.FanExhaustArticleNumber);
+                labelLockedFans.Visible = true;
+            }
+            else
+            {
+                labelLockedFans.Text = string.Empty;
+                labelLockedFans.Visible = false;
+            }
+        }
+
+        private static string FormatArticleNumber(object articleNumber)
+        {
+            string text = (articleNumber != null) ? articleNumber.ToString() : null;
+            return string.IsNullOrEmpty(text) ? "-" : text;
         }
 
         
@@ -214,6 +245,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.checkBoxFanSelectionLocked = new System.Windows.Forms.CheckBox();
+            this.labelLockedFans = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericEditBoxMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericEditBoxMax)).BeginInit();
             this.SuspendLayout();
@@ -286,10 +318,19 @@
             this.checkBoxFanSelectionLocked.UseVisualStyleBackColor = true;
             this.checkBoxFanSelectionLocked.CheckedChanged += new System.EventHandler(this.checkBoxFanSelectionLocked_CheckedChanged);
             // 
+            // labelLockedFans
+            // 
+            this.labelLockedFans.Location = new System.Drawing.Point(6, 105);
+            this.labelLockedFans.Name = "labelLockedFans";
+            this.labelLockedFans.Size = new System.Drawing.Size(173, 26);
+            this.labelLockedFans.TabIndex = 11;
+            this.labelLockedFans.Visible = false;
+            // 
             // FanFrameControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelLockedFans);
             this.Controls.Add(this.checkBoxFanSelectionLocked);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
@@ -298,7 +339,7 @@
             this.Controls.Add(this.numericEditBoxMin);
             this.Controls.Add(this.enumComboSupplier);
             this.Name = "FanFrameControl";
-            this.Size = new System.Drawing.Size(184, 108);
+            this.Size = new System.Drawing.Size(184, 134);
             ((System.ComponentModel.ISupportInitialize)(this.numericEditBoxMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericEditBoxMax)).EndInit();
             this.ResumeLayout(false);
